A state's do activity has no way to report how it ended. If an ExecuteDo handler throws, the exception vanishes inside the background worker, nobody is told, and the "ended" signal is never set. A later Exit can then block for good while holding the transition lock. Callers also cannot ask whether the activity is still running, and they cannot react when it finishes on its own.

Wanted:
- a handler exception should never leave Exit waiting;
- the error from the last run should be readable from the state;
- subscribers should get a notification each time a run ends, saying whether it was cancelled or failed.

Today `Enter` starts a `BackgroundWorker` whenever `ExecuteDo` has subscribers. It resets `doActivityEnded` first and hands the trigger's value to the worker. `doActivity_DoWork` calls the handlers, copies `CancellationPending` into `e.Cancel` and sets `doActivityEnded`. `Exit` checks `this.ExecuteDo != null && this.doActivity.IsBusy`, and if true it calls `CancelAsync` and waits on the signal. The comment there says it blocks the exiting thread, which holds the transition lock, until the handler returns.

The weak spot is what happens when the handler does not return. If `ExecuteDo` throws, control leaves `doActivity_DoWork` before `doActivityEnded.Set()` runs. The worker catches the exception and files it as the run's error. Nothing in this class ever looks at that, so the failure is silent. Worse, the signal stays reset.

`IsBusy` only goes back to false once the worker's completion is posted back. When a synchronization context wants the very thread that is doing the transition, that probably never happens while `Exit` waits. Without such a context there is still a window where `Exit` sees the worker busy and then waits on a signal nobody will set. Either way one throwing do activity can freeze the state model.

A second, smaller gap comes from `doActivity_DoWork` only setting the signal inside `if (this.ExecuteDo != null)`. If every handler is removed between `Enter` and the worker starting, that run never signals. The `Exit` condition also dereferences `doActivity` whenever `ExecuteDo` is non-null. A handler subscribed after the state was entered therefore turns `Exit` into a null dereference. Both come from `Exit` inferring "is a run in progress" from the event and `IsBusy` instead of from the signal that exists for exactly that purpose.

Beyond the hang, the feature itself is incomplete. A do activity that finishes on its own produces no notification at all. A subscriber that wants to know when a long job inside a state is done has to build its own signalling inside the handler. The state also has no way to say whether its activity is still running, or what went wrong last time.

My plan has three parts. First, make the signal trustworthy. `doActivity_DoWork` will wrap the handler call in try/catch/finally. The finally block records cancellation and always calls `doActivityEnded.Set()`, and when no handler is left the method sets the signal and returns early. With that guarantee, `Exit` can ask a new `IsDoActivityRunning` property: `doActivity != null && !doActivityEnded.WaitOne(0, false)`. It waits only when a run has started and not yet signalled. That removes the null dereference and the dependence on `IsBusy`. I use the two-argument `WaitOne` because it is the overload present on every framework version this code might target.

Second, keep the failure. The catch block stores the exception in `doActivityError` under a small lock, because the worker thread writes it while callers read it through a new `DoActivityError` property. It logs the failure with `Log.Trace`, the only logging call the class already uses. Then it rethrows with `throw;`. I considered swallowing the exception, but a handler receives the worker through `ExecuteDoEventArgs` and may well have hooked `RunWorkerCompleted` and read its `Error`. Rethrowing keeps that path working exactly as before. `Enter` clears `doActivityError` each time it starts a new run, so the property describes the latest run only.

Third, a `DoActivityCompleted` event carrying a small `DoActivityCompletedEventArgs`. It holds the run's value, whether cancellation was pending when it ended, and the exception if one escaped. I define the args type in this file next to `State`. It only needs `System`, which is already imported, and it has an internal constructor so only the engine creates it. The event is raised through a protected `OnDoActivityCompleted`, matching `OnExecuteEnter` and `OnExecuteExit`. It copies the delegate to a local before the null check, because it runs on the worker thread while other threads may be subscribing.

The ordering inside the finally block matters. The completion event is raised after `doActivityEnded.Set()`, never before. `Exit` waits on that signal while holding the transition lock. A completion handler that processes a trigger on the chart would block on that lock. If the event came before the signal, the exiting thread and the worker would wait on each other. Raising it afterwards means a cancelled run reports its end just after `Exit` stops waiting, possibly while the next state is already entering. I document that on the event. It also means the event still fires on the worker thread even when the handler threw: the finally runs, raises the event with `Error` set, and then the rethrow continues.

Next, a wrong-worker hazard. Once the signal is set, `Exit` can finish and a later `Enter` can replace the `doActivity` field with a new worker. The old run may still be inside its finally block at that moment. So the method takes the worker from `sender` and uses that local everywhere: for `ExecuteDoEventArgs`, for `CancellationPending`. In the normal case this is the same object the field held, so handlers see no difference.

I leave `Dispose` alone. Waiting there for a running activity could deadlock a handler that disposes its own state. That belongs to a separate decision.

Here are two example runs with a `Working` state whose handler loops until cancellation is pending.

Suppose the handler throws `InvalidOperationException` halfway. Today the exception disappears into the worker, `doActivityEnded` stays reset, and an `Exit` that finds `IsBusy` still true waits indefinitely. After the change the signal is set in the finally block, and `DoActivityError` returns that exception. `DoActivityCompleted` fires with `Cancelled` false and `Error` set. A later `Exit` sees `IsDoActivityRunning` false and goes straight on without logging "Do Activity canceled".

Now suppose the state is exited while the handler is still looping. Today and after the change alike, `Exit` cancels, waits and logs "Do Activity canceled". The difference is that subscribers then receive `DoActivityCompleted` with `Cancelled` true and `Error` null, and `DoActivityError` stays null.

A handler that returns on its own before `Exit` produces the event with both flags clear. `Exit` then does not wait, as before.

Callers that only use `ExecuteDo`, `ExecuteEnter` and the rest compile and behave as they do now. The worker still receives `e.Value`, the thread naming is untouched, and the "Starting Do Activity" trace stays. The existing comment in `Exit` about blocking until the handler returns needs to mention throwing as well. The comment in the worker about when the signal is set must now cover both endings.

Tests should pin down several things:
- a throwing `ExecuteDo` followed by a transition out of the state returns promptly;
- `DoActivityError` holds the thrown instance;
- `DoActivityCompleted` fires once per run with the right `Cancelled` and `Error` values;
- the event fires after, not during, the exiting transition;
- re-entering the state clears `DoActivityError`;
- `IsDoActivityRunning` is true while the loop runs and false once it ends.

@@ -35,6 +35,10 @@
 
         /// <summary>Background worker thread to handle DoActivity</summary>
         private BackgroundWorker doActivity = null;
+        /// <summary>Exception that escaped the most recent run of the do activity, if any.</summary>
+        private Exception doActivityError = null;
+        /// <summary>Guards doActivityError, which the worker thread writes while callers read it.</summary>
+        private readonly object doActivitySync = new object();
         /// <summary>Gets or Sets the State Model in this State object.</summary>
         protected StateModel Chart
         {
@@ -52,6 +56,29 @@
         public string Name
         {
             get { return name; }
+        }
+
+        /// <summary>
+        /// Gets whether a run of this state's do activity has started and not yet ended.
+        /// </summary>
+        public bool IsDoActivityRunning
+        {
+            get { return doActivity != null && !doActivityEnded.WaitOne(0, false); }
+        }
+
+        /// <summary>
+        /// Gets the exception that escaped the most recent run of the do activity, or null
+        /// when that run ended without one.  Cleared each time a new run starts.
+        /// </summary>
+        public Exception DoActivityError
+        {
+            get
+            {
+                lock (doActivitySync)
+                {
+                    return doActivityError;
+                }
+            }
         }
 
         /// <summary>
@@ -74,6 +101,16 @@
         /// This is an implementation of the Observer pattern.
         /// </summary>
         public event EventHandler<ExecuteDoEventArgs> ExecuteDo;
+
+        /// <summary>
+        /// Event that gets called once a run of the do activity has ended, whether it
+        /// finished on its own, was canceled because the state was exited, or threw.
+        /// 
+        /// It is raised on the do activity's worker thread after the state has stopped
+        /// waiting for the run, so a canceled run may report its end while the next state
+        /// is already being entered.
+        /// </summary>
+        public event EventHandler<DoActivityCompletedEventArgs> DoActivityCompleted;
 
         // Set whenever the do activity handler returns.
         ManualResetEvent doActivityEnded = new ManualResetEvent(false);
@@ -225,6 +262,11 @@
                 // The signal is reset so Exit waits for this run's end, not a previous
                 // one's.
                 doActivityEnded.Reset();
+                // The error describes the latest run only.
+                lock (doActivitySync)
+                {
+                    doActivityError = null;
+                }
                 doActivity = new BackgroundWorker();
                 doActivity.WorkerSupportsCancellation = true;
                 doActivity.DoWork += new DoWorkEventHandler(doActivity_DoWork);
@@ -255,11 +297,11 @@
 
             Log.Trace("[" + chart.Name + "] Exit: " + this.Name);
             // Cleanup our do activity if we need too
-            if (this.ExecuteDo != null && this.doActivity.IsBusy)
+            if (this.IsDoActivityRunning)
             {
                 this.doActivity.CancelAsync();
                 // Blocks the exiting thread, which holds the transition lock, until the handler
-                // returns; only then does the next state's entry begin.
+                // returns or throws; only then does the next state's entry begin.
                 this.doActivityEnded.WaitOne();
                 Log.Trace("[" + chart.Name + "] Do Activity canceled");
             }
@@ -319,8 +361,22 @@
 				this.ExecuteExit(this, e);
 		}
 
+		/// <summary>Raised when a run of this state's do activity has ended.</summary>
+		/// <param name="e">Set of arguments to pass to subscribers.</param>
+        protected void OnDoActivityCompleted(DoActivityCompletedEventArgs e)
+		{
+			// Copied first, as this runs on the worker thread while others may subscribe.
+			EventHandler<DoActivityCompletedEventArgs> handler = this.DoActivityCompleted;
+			if (handler != null)
+				handler(this, e);
+		}
+
         void doActivity_DoWork(object sender, DoWorkEventArgs e)
         {
+            // The worker that owns this run; once the run has signalled its end, a new entry
+            // may already have put a newer worker in the field.
+            BackgroundWorker worker = (BackgroundWorker)sender;
+
             // Set the name of the thread for debugging, testing and error handling; a reused pool
             // thread may already hold a name that the runtime lets no one set again.
             try
@@ -331,18 +387,48 @@
             {
             }
 
-            if (this.ExecuteDo != null)
+            EventHandler<ExecuteDoEventArgs> handler = this.ExecuteDo;
+            if (handler == null)
+            {
+                // Nothing is left to run, but the signal must still be set so that an Exit
+                // never waits for this run.
+                doActivityEnded.Set();
+                return;
+            }
+
+            Exception error = null;
+            bool cancelled = false;
+            try
             {
                 // Create the event args and pass the background worker to the do activity
-                this.ExecuteDo(this, new ExecuteDoEventArgs(e.Argument, this.doActivity, this.chart));
-
-                // The signal is set whenever the handler returns, so an Exit that still sees the
-                // worker busy after a normal end does not wait for a cancel that never comes.
-                if (doActivity.CancellationPending)
+                handler(this, new ExecuteDoEventArgs(e.Argument, worker, this.chart));
+            }
+            catch (Exception ex)
+            {
+                // Kept for DoActivityError and the completion event, then rethrown so the
+                // worker still reports it as the error of the run.
+                error = ex;
+                lock (doActivitySync)
+                {
+                    doActivityError = ex;
+                }
+                Log.Trace("[" + chart.Name + "] Do Activity of " + this.Name + " failed: " + ex.Message);
+                throw;
+            }
+            finally
+            {
+                // The signal is set however the handler ends, returning or throwing, so an Exit
+                // never waits for a run that has already ended.
+                cancelled = worker.CancellationPending;
+                if (cancelled)
                 {
                     e.Cancel = true;
                 }
                 doActivityEnded.Set();
+
+                // Raised only after the signal, so a subscriber that processes triggers does not
+                // wait on the transition that is exiting this state.
+                OnDoActivityCompleted(new DoActivityCompletedEventArgs(e.Argument, cancelled, error));
             }
         }
 
@@ -372,4 +458,50 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes how a run of a state's do activity ended.
+    /// </summary>
+    public class DoActivityCompletedEventArgs : EventArgs
+    {
+        /// <summary>Value passed to the run when its state was entered.</summary>
+        private object value;
+
+        /// <summary>Whether the run was asked to cancel before it ended.</summary>
+        private bool cancelled;
+
+        /// <summary>Exception that escaped the run, if any.</summary>
+        private Exception error;
+
+        /// <summary>
+        /// Initializes an instance of the <see cref="DoActivityCompletedEventArgs"/> class.
+        /// </summary>
+        /// <param name="value">Value passed to the run when its state was entered.</param>
+        /// <param name="cancelled">Whether the run was asked to cancel before it ended.</param>
+        /// <param name="error">Exception that escaped the run, or null.</param>
+        internal DoActivityCompletedEventArgs(object value, bool cancelled, Exception error)
+        {
+            this.value = value;
+            this.cancelled = cancelled;
+            this.error = error;
+        }
+
+        /// <summary>Gets the value passed to the run when its state was entered.</summary>
+        public object Value
+        {
+            get { return value; }
+        }
+
+        /// <summary>Gets whether the run was asked to cancel because its state was exited.</summary>
+        public bool Cancelled
+        {
+            get { return cancelled; }
+        }
+
+        /// <summary>Gets the exception that escaped the run, or null when it ended without one.</summary>
+        public Exception Error
+        {
+            get { return error; }
+        }
+    }
 }
